When the special structural wall calculation fails, the user gets a partly filled result flagged as having errors, with nothing that explains it. An unselected anchor or rebar size ends in a generic log line, and a development length that cannot be computed quietly becomes zero. Users should be told which selections are missing, or that no length could be calculated, without losing warnings already raised. Failures while building the specification text should be logged too. A message receiver that throws must not prevent the failure from being logged or leave calculation switched off.

The calculation already has a catch-all, so it rarely falls over, but it is almost mute about why it stopped. The outer catch sets HasErrorsAndWarnings, sends whatever part of PIRResultMessage has been filled, restores CanCalculate and writes "Error in CalulateSSW" to the log. The flag tells the interface that something is wrong, and no text goes with it. The person at the screen can only guess, and the most common cause is probably the simplest one: something has not been selected yet.

Take a run where SelectedInsertSize is null. Building the specification text throws first, and that catch puts in "Invalid Text" without recording anything. The Psi_S line then reads NominalDiameter from the same null and lands in the outer catch. This is before any WarningsAndErrorsMessage goes out, so the receiver hears nothing about this run, and warnings from the previous run probably stay on screen. With the new lines it receives one warning: "The special structural wall calculation could not be completed. Select a value for: rebar size."

A null SelectedAnchor behaves differently, which makes it a useful second example. The text falls back to the placeholder, the length is computed and checked, and the thickness warnings go out. Then reading Image for AnchorImage throws. The user sees a thickness warning, or an empty list, next to a result without an anchor. After the change a second warnings message carries the same thickness warnings plus a sentence that names the anchor.

I considered checking all selections at the top and returning early. That would take something away, because today a run with a missing anchor still sends a result that contains the lengths, and a receiver may rely on it. So I keep the flow as it is and explain the failure where it is caught. GetMissingSelections looks at the selections only once something has thrown, so a successful run pays nothing and sends nothing new on that account.

The check takes each selection as an object and compares it with null, which works whatever type the property has. Its names are ordinary words, since the message is for users and not for developers. View models set values such as SelectedState and SelectedInsertSize straight on the shared business object, so the user can act on these names directly. If nothing is missing, the message contains only its first sentence and the logged exception holds the detail.

Appending to the warnings needs some care. The list is handed to the first WarningsAndErrorsMessage by reference, so adding to it in the catch would also alter a message a receiver may still hold. I copy it into a new list before adding the failure text. The list also has to be declared before the try, or the catch cannot reach it. If the failure comes early the list is simply empty, and the failure sentence stands alone.

I send the earlier warnings again and not just the new sentence, because the normal path sends its message even when the list is empty. That only makes sense if a receiver replaces what it shows with each message. If some receiver appends instead, the thickness warnings would appear twice, and that still has to be checked on the interface side.

The second silent case is the length itself. When developmentTension is infinite, both DevelopmentLength and DrillingLength become 0 with no remark. When it is NaN, Convert.ToInt32 throws, the inner catch logs it, and the lengths keep their defaults. The thickness check probably catches infinity as too long, but a comparison with NaN is false, so it probably lets NaN through. In that case HasErrorsAndWarnings stays unset on a result that has no length.

The present order makes this hard to report, because the warnings are sent before the conversion is tried. I therefore move the conversion ahead of the send. Infinity adds a warning inside the try, and anything that throws adds the same warning in the catch. For NaN today the list can go out empty with the flag unset; with the new lines it holds at least one entry, and the existing count check sets the flag.

The same catch covers a finite length that does not fit an int. A value of 3,000,000,000 is above 2,147,483,647, so the conversion overflows, which today leaves only a log entry. It now gives the warning as well. An ordinary value is untouched: 25.375 is rounded up to 26, both lengths are 26, and no warning is added by this part. The thickness check still runs first, so its warnings keep their place at the front of the list.

The outer catch has a weakness in its order too. It sends the result before it restores CanCalculate and before it logs. If the original exception came from a receiver of the result message, sending that message again probably throws again, and both later steps are skipped. CanCalculate then stays false and no log entry explains why. I log first, and I restore CanCalculate in the finally block, which runs whichever way the try and the catch end.

In the finally block CanCalculate is set before the "CalculationsCompleted" signal, which matches the order on both paths now. The assignment in the success path goes away, so the property is still set to true once per run. The null check on the business object moves along with it. I do not swallow an exception from the second result send, because it leaves the method today and hiding it would be a separate decision.

Sending warnings from the catch brings a new risk of its own. If the receiver of WarningsAndErrorsMessage is what threw in the first place, it may throw again, and the partial result would then never be sent, although it is today. So that one send has its own try and logs its own failure, and the result follows regardless. The order remains warnings, result, completion signal.

A test should run the calculation with SelectedAnchor null and expect the last warnings message to name the anchor, the result to be flagged and CanCalculate to be true. A second should clear SelectedInsertSize and expect exactly one warnings message. A third needs inputs that give an infinite or NaN length and should find the length warning and the flag. The last should register a result receiver that throws and check that CanCalculate still comes back as true. A complete set of valid selections should give the same messages as before.

@@ -28,6 +28,10 @@
         /// </summary>
         private static readonly object _lockObject = new object();
         private static SpecialStructuralWall _specialStructuralWall = null;
+        /// <summary>
+        /// Warning sent when the inputs give no development length that can be reported.
+        /// </summary>
+        private const string LengthNotCalculatedMessage = "The development length could not be calculated. Check the spacing, edge distance and strength inputs.";
         private SpecialStructuralWall()
         {
         }
@@ -79,10 +83,13 @@
         }
         public void CalculateSpecialStructuralWall()
         {
-            // CanCalculate stays false until the method either finishes or fails, and both paths
-            // set it back to true.
+            // CanCalculate stays false until the method either finishes or fails; the finally
+            // block sets it back to true for both paths.
             _specialStructuralWallBusinessObject.CanCalculate = false;
             PIRResultMessage result = new PIRResultMessage();
+            // Declared outside the try so that a failure can be reported together with the
+            // warnings collected before it.
+            List<string> warningsList = new List<string>();
             try
             {
                 _specialStructuralWallBusinessObject.CanCalculate = false;
@@ -97,16 +104,17 @@
                 //Specification text
                 try
                 {
-                    // An exception while building this text only swaps in a placeholder, so the
-                    // calculation continues; a null SelectedInsertSize would still throw at the
-                    // next statement and land in the outer catch.
+                    // An exception while building this text is logged and swaps in a placeholder,
+                    // so the calculation continues; a null SelectedInsertSize would still throw at
+                    // the next statement and land in the outer catch.
                     string specificationText = _specialStructuralWallBusinessObject.SelectedInsertSize.DisplayNominalDiameter + " " + _specialStructuralWallBusinessObject.SelectedInsertSize.ProductMaterial + " Reinforcing bar with " +
                       _specialStructuralWallBusinessObject.SelectedAnchor.AnchorFamilyName + " " + _specialStructuralWallBusinessObject.SelectedAnchor.AnchorTypeName;
                     Globals.Default.SpecificationText = specificationText;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Globals.Default.SpecificationText = "Invalid Text";
+                    Log.WriteLog("Error in building the specification text", LogType.Error, ex);
                 }
                 psi_s = ModificationFactors.Psi_S(_specialStructuralWallBusinessObject.SelectedInsertSize.NominalDiameter);
                 psi_e = ModificationFactors.Psi_E(_specialStructuralWallBusinessObject.RPIRebarCoatingYE, _specialStructuralWallBusinessObject.PIBSpacingYE, _specialStructuralWallBusinessObject.SelectedInsertSize.NominalDiameter, _specialStructuralWallBusinessObject.PIBEdgeDistanceYE);
@@ -129,11 +137,30 @@
                 }
                 developmentTension = Math.Ceiling(developmentTension);
 
-                List<string> warningsList = new List<string>();
                 // The rounded length is checked against BMThickness and BMEndCover. The warnings
                 // message is sent even when the list is empty, and any warning marks the result as
                 // having errors or warnings.
                 warningsList.AddRange(PIRValidations.PostValidateThickness(developmentTension, _specialStructuralWallBusinessObject.BMThickness, _specialStructuralWallBusinessObject.BMEndCover).Result);
+
+                try
+                {
+                    // Infinity maps to 0, but NaN or a length beyond the int range makes
+                    // Convert.ToInt32 throw; the catch logs it and leaves both lengths at their
+                    // defaults. Either way a warning is added before the warnings are sent, and
+                    // the rest of the result is still built.
+                    result.DevelopmentLength = Double.IsInfinity(developmentTension) ? 0 : Convert.ToInt32(Math.Ceiling(developmentTension));
+                    result.DrillingLength = Double.IsInfinity(developmentTension) ? 0 : (Convert.ToInt32(Math.Ceiling(developmentTension)));
+                    if (Double.IsInfinity(developmentTension))
+                    {
+                        warningsList.Add(LengthNotCalculatedMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("Error in converting the development value into report", LogType.Error, ex);
+                    warningsList.Add(LengthNotCalculatedMessage);
+                }
+
                 WarningsAndErrorsMessage warningsErrorObject = new WarningsAndErrorsMessage();
 
                 warningsErrorObject.WarningsAndErrors = warningsList;
@@ -141,19 +168,6 @@
                 if (warningsList.Count > 0)
                 {
                     result.HasErrorsAndWarnings = true;
-                }
-
-                try
-                {
-                    // Infinity maps to 0, but NaN makes Convert.ToInt32 throw; the catch logs it,
-                    // leaves both lengths at their defaults, and the rest of the result is still
-                    // built.
-                    result.DevelopmentLength = Double.IsInfinity(developmentTension) ? 0 : Convert.ToInt32(Math.Ceiling(developmentTension));
-                    result.DrillingLength = Double.IsInfinity(developmentTension) ? 0 : (Convert.ToInt32(Math.Ceiling(developmentTension)));
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("Error in converting the development value into report", LogType.Error, ex);
                 }
 
                 result.BaseMaterialStrength = _specialStructuralWallBusinessObject.Strength;
@@ -214,7 +228,9 @@
                 }
 
                 // These reads expect every selection to be set; a null one throws into the outer
-                // catch, which then sends the partly filled result.
+                // catch, which warns about the missing ones and then sends the partly filled
+                // result. Any new selection read here without a null check belongs in
+                // GetMissingSelections too.
                 result.AnchorImage = _specialStructuralWallBusinessObject.SelectedAnchor.Image;
                 result.InsertImage = _specialStructuralWallBusinessObject.SelectedInsertMaterial.Image;
                 result.DrillBitDiameter = _specialStructuralWallBusinessObject.SelectedInsertSize.DrillBitName;
@@ -261,26 +277,88 @@
                 // CanCalculate is restored only after the send returns.
                 _specialStructuralWallBusinessObject.PirResultMessage = result;
                 Messenger.Default.Send<PIRResultMessage>(result);
-                _specialStructuralWallBusinessObject.CanCalculate = true;
                 return;
             }
             catch (Exception ex)
             {
+                // Logged before anything is sent, so a receiver that throws again cannot hide the
+                // original failure.
+                string failureMessage = BuildFailureMessage();
+                Log.WriteLog("Error in CalculateSpecialStructuralWall: " + failureMessage, LogType.Error, ex);
+                SendFailureWarnings(warningsList, failureMessage);
                 // On failure, the result sent is whatever had been filled before the exception,
                 // flagged as having errors or warnings.
                 result.HasErrorsAndWarnings = true;
                 Messenger.Default.Send<PIRResultMessage>(result);
+            }
+            finally
+            {
+                // Runs after both the successful return and the catch, even when a send in the
+                // catch throws, so CanCalculate is always restored and the completion signal
+                // always follows the result message.
                 if (_specialStructuralWallBusinessObject != null)
                     _specialStructuralWallBusinessObject.CanCalculate = true;
-                Log.WriteLog("Error in CalulateSSW", LogType.Error, ex);
-            }
-            finally
-            {
-                // Runs after both the successful return and the catch, so the completion signal
-                // always follows the result message.
                 Messenger.Default.Send(true, "CalculationsCompleted");
             }
 
+        }
+        /// <summary>
+        /// Sends the warnings collected before a failure together with the failure itself. A
+        /// receiver that throws is only logged, so the partly filled result can still be sent.
+        /// </summary>
+        private static void SendFailureWarnings(List<string> collectedWarnings, string failureMessage)
+        {
+            try
+            {
+                // Copied because an earlier message may still hold the collected list.
+                List<string> failureWarnings = new List<string>(collectedWarnings);
+                failureWarnings.Add(failureMessage);
+                WarningsAndErrorsMessage warningsErrorObject = new WarningsAndErrorsMessage();
+                warningsErrorObject.WarningsAndErrors = failureWarnings;
+                Messenger.Default.Send<WarningsAndErrorsMessage>(warningsErrorObject);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error in sending the special structural wall failure warnings", LogType.Error, ex);
+            }
+        }
+        private string BuildFailureMessage()
+        {
+            string failureMessage = "The special structural wall calculation could not be completed.";
+            List<string> missingSelections = GetMissingSelections();
+            if (missingSelections.Count > 0)
+            {
+                failureMessage += " Select a value for: " + string.Join(", ", missingSelections) + ".";
+            }
+            return failureMessage;
+        }
+        /// <summary>
+        /// Names the unset selections that the calculation reads without a null check.
+        /// </summary>
+        private List<string> GetMissingSelections()
+        {
+            List<string> missingSelections = new List<string>();
+            if (_specialStructuralWallBusinessObject == null)
+            {
+                return missingSelections;
+            }
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedInsertSize, "rebar size");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.LocationFactorYE, "location factor");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedAnchor, "anchor");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedInsertMaterial, "rebar material");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedDrillBitType, "drill bit type");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedMaterial, "base material");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedState, "concrete state");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedLoadCondition, "load condition");
+            AddIfMissing(missingSelections, _specialStructuralWallBusinessObject.SelectedHoleCondition, "hole condition");
+            return missingSelections;
+        }
+        private static void AddIfMissing(List<string> missingSelections, object selection, string displayName)
+        {
+            if (selection == null)
+            {
+                missingSelections.Add(displayName);
+            }
         }
         internal void TriggerPostWarningsForSpecialStructuralWall(string propertyName, object property)
         {
